Element meshes come out of the geometry visitor with whatever vertex normals they happen to have, so meshes lacking them can shade badly. Callers should be able to ask for vertex normals on the resulting meshes. Anyone who does not ask must get the same output as today.

At present `result` walks over `_meshes` and adds each mesh to the caller's list untouched, and its comment says so: no normals, no welding. If a mesh was built from vertices and faces only, its normal list is still empty when it arrives. A consumer that wants smooth shading then has to loop over the returned meshes and compute the normals itself.

I want this to be a choice on the visitor, off by default. A settable property does that without touching the constructor or the signature of `result`, which is virtual and may well have overrides that an extra parameter would break. Doing the work in `result` also covers every mesh in `_meshes`, whichever visit method put it there. I stop at normals: welding merges vertices, which could upset anyone who indexes results by vertex, and unifying face directions could flip a face whose orientation carries meaning. The comment in `result` has to change too, since it is no longer true once the option is on.

Take a single flat quad in the XY plane, wound counter-clockwise, with four vertices and no normals. Today the caller receives it with a normal count of 0. With the option left off that stays 0; with it on, the count is 4 and each normal is (0, 0, 1). A mesh that already carries normals has them recomputed from its shape when the option is on. Lines are unaffected in both cases.

The computation writes into the mesh held in `_meshes`, the same instance the caller gets, so calling `result` twice simply recomputes the same values. It still has to be checked that those instances are copies and not the model's own meshes. Where adjacent faces are wound in opposite directions, their contributions at shared vertices can cancel out, and the property's documentation should say that winding is left alone. A test should pin down the quad in both settings, plus unchanged vertex and face counts.

@@ -19,6 +19,14 @@
 
         // the resulting graphics
         protected List<Line> _lines = new List<Line>();
+
+        /// <summary>
+        /// If true, vertex normals are computed for the resulting meshes, e.g. for smooth shading.
+        /// The winding of the mesh faces is left as it is, and vertices are not welded.
+        /// Default is false: meshes keep the normals they have, if any.
+        /// </summary>
+        public bool compute_normals { get; set; } = false;
+
         #endregion
 
         #region Constructors
@@ -35,9 +43,15 @@
         /// <param name="meshes">mesh geometries</param>
         public virtual void result(List<Line> lines, List<Mesh> meshes)
         {
-            // Meshes are handed over as they are, without normals or welding.
+            // Meshes are handed over without welding; normals are computed only on request.
             foreach (Mesh mesh in _meshes)
+            {
+                if (compute_normals)
+                {
+                    mesh.Normals.ComputeNormals();
+                }
                 meshes.Add(mesh);
+            }
             foreach (Line line in _lines)
                 lines.Add(line);
         }
